When the chat fails to connect, the window never says so. If the client does not connect, no channel is found, or the message history does not arrive, the last progress line, such as "Connecting..", simply stays there, and the user cannot tell a slow connection from a dead one or do anything about it.

Each of these failures should be stated in the message panel, together with a way to try again from the same window. Trying again should carry on from whatever is still missing, not always start over. Successful connections should look and behave as they do today.

Connecting here is a chain of three steps. The constructor writes "Connecting.." and calls ChatManager.Init. HandleChatClientConnectionFinishedEvent writes "Finding channel.." and calls BindToMyChannel. HandleChatChannelConnectionFinishedEvent writes "Getting messages.." and requests a history of 100 messages, and HandleMessageHistoryRequestFinishedEvent then replaces the panel contents with the result. Each step announces itself before it starts, and the next step runs only if the previous one reports success.

The trouble is that none of the three handlers writes anything in the panel on the other outcome. The client handler tests userId != null and has no else. The channel handler needs a non-empty channelName and ChatManager.Connected, again with no else. The history handler draws only when messages is not null and the window is visible. So every failure is detected, because the condition is already there, and then dropped. The cause is a missing branch, not a missing signal from ChatManager.

Take a client connection that finishes with a null userId. Under the present lines the condition is false, the method returns, and the last progress text is still "Connecting..". With the new branch the panel gains "Could not connect to the chat" and, beneath it, a "Try again" link. If userId is "42" instead, both versions write "Finding channel.." and call BindToMyChannel, so the good path does not move.

The channel step behaves the same way. An empty channelName today leaves "Finding channel.." as the last word on the matter; it will be followed by "Could not find the chat channel" and the link. A name such as "room-1" that arrives while ChatManager.Connected is false fails the same condition and takes the same new branch. With Connected true, it still writes "Getting messages..", asks for 100 messages and starts monitoring if the window is open.

The history handler needs a little more care, because its condition mixes two questions. A null list means there is no result, while a hidden window means there is a result that should not be drawn now. Only the first is a failure. I split them: null is reported, and a non-null list is drawn only when _chatUiVisible is true, as before. An empty list is still a valid answer and still goes to the drawing branch, and a list that arrives while the window is hidden is still left undrawn without any failure text.

For the way to try again I considered a permanent button beside the send controls, shown and hidden as the state changes. That means layout work plus a visibility toggle that every handler has to keep right. A link placed in the message panel under the failure text is smaller and sits where the user is already reading. It also leaves with the rest of the panel contents when a history result arrives in an open window, since that handler clears the panel first.

I also considered retrying automatically after a delay. That needs a timer, a limit and a decision about what happens while the window is closed, and it could work against any reconnecting that ChatManager does itself. Whether it does any still has to be checked. A retry started by the user has none of these questions, and it answers the real complaint, which is that the window says nothing and offers nothing.

The next question is where a retry should start. Calling Init every time is wrong if only the history request failed, because the constructor deliberately avoids Init while ChatManager.ConnectedToService is true. So the retry reads the state at the moment of the click: no service means connect, service but not Connected means look for the channel, and otherwise only the history is requested. Reading the state then, and not recording which step failed, also covers a service that drops between the failure and the click.

For example, suppose the history comes back null while both flags are true. A click writes "Getting messages.." and requests the history, with no new connection. If the service has gone away by then, the same click writes "Connecting.." and calls Init with the same user id, after which the handlers carry the chain forward as on a first attempt. This relies on Connected covering the channel as well as the service. The channel handler suggests it does, but it should be confirmed in ChatManager.

Both the handlers and the retry now have to start the same steps, so I give each step one method that writes its progress text and makes its call: ConnectToService, BindToChannel and LoadMessageHistory. The constructor and the two handlers call these in place of their own pairs of lines. The texts, the order and the argument 100 stay the same, and the retry cannot drift away from the first attempt.

A link must not be usable twice. Two quick clicks on the same one would start two overlapping attempts, so the click disables it before anything else happens. A second failure event could also arrive while an earlier link is still live, so the form remembers the current link and disables it when a newer one is drawn. That leaves at most one live link, and the greyed ones above it were already used or replaced by a newer one.

Threading matters here as it does for the other panel updates. The failure handlers probably run off the UI thread, so drawing the failure follows the InvokeRequired pattern with its own callback delegate, like the ones declared at the top of the class. The text and the link are drawn inside the same marshalled call, so nothing else can land between them. The click itself already arrives on the UI thread and needs no such step.

The constructor keeps its signature, and the main window, which creates the form with the chat user id and keeps it in _chatUI, needs no change. Because that reference is held, the form may well be kept between openings, in which case a retry from inside it is probably the only practical way to recover. One limit remains: if ChatManager never raises a finished event after a retry, no new link appears. Init is probably safe to call again after a failure, since the constructor's check already allows that for a later window, but this is worth verifying.

A test should raise each finished event with a failing value and check that one failure text and one enabled link are added, then raise it with a good value and check that neither appears. A non-null history with the window hidden must add nothing. For the retry, the three combinations of ConnectedToService and Connected should each lead to exactly one call, and a second click on the same link should lead to none. Two failures in a row should leave only the newer link enabled.

@@ -27,8 +27,14 @@
     delegate void UpdateMessageHistoryPanelCallback(List<ChatMessage> messages, bool markMessagesRead = false);
     delegate void UpdateStatusLabelCallback(string status);
     delegate void UpdateTypingStatusLabelCallback(string status);
+    delegate void ShowConnectionFailureCallback(string messageContent);
 
     private readonly string _userId;
+    /// <summary>
+    /// The link drawn under the latest connection failure, or null if nothing has failed yet. Older
+    /// links are disabled, so this is the only one that can still be clicked.
+    /// </summary>
+    private LinkLabel _retryLink;
     /// <summary>
     /// Gates rendering: history results and received messages are drawn only while this is true.
     /// ShowDialog sets it and FormClosing clears it.
@@ -62,8 +68,7 @@
         // is still connected.
         if (! ChatManager.ConnectedToService)
         {
-          ShowSystemMessage("Connecting..");
-          ChatManager.Init(_userId, null);
+          ConnectToService();
         }
       }
       else
@@ -216,13 +221,55 @@
       }
     }
 
+    private void ConnectToService()
+    {
+      ShowSystemMessage("Connecting..");
+      ChatManager.Init(_userId, null);
+    }
+
+    private void BindToChannel()
+    {
+      ShowSystemMessage("Finding channel..");
+      ChatManager.BindToMyChannel();
+    }
+
+    private void LoadMessageHistory()
+    {
+      ShowSystemMessage("Getting messages..");
+      ChatManager.RequestMessageHistory(100);
+    }
+
+    /// <summary>
+    /// Starts the first connection step that is still missing. The state is read at the time of the
+    /// call, so a service that dropped after the failure is connected again first. The event
+    /// handlers then carry on with the remaining steps.
+    /// </summary>
+    private void RetryConnection()
+    {
+      if (!ChatManager.ConnectedToService)
+      {
+        ConnectToService();
+      }
+      else if (!ChatManager.Connected)
+      {
+        BindToChannel();
+      }
+      else
+      {
+        LoadMessageHistory();
+      }
+    }
+
     private void HandleChatClientConnectionFinishedEvent( string userId, string otherUserId )
     {
       // A null user id means the client did not connect, so no channel binding is attempted.
       if (userId != null)
       {
-        ShowSystemMessage("Finding channel..");
-        ChatManager.BindToMyChannel();
+        BindToChannel();
+      }
+      else
+      {
+        ShowConnectionFailure("Could not connect to the chat");
       }
     }
 
@@ -230,8 +277,7 @@
     {
       if (!string.IsNullOrEmpty(channelName) && ChatManager.Connected)
       {
-        ShowSystemMessage("Getting messages..");
-        ChatManager.RequestMessageHistory(100);
+        LoadMessageHistory();
         // Monitoring starts here only when the window is already open; otherwise ShowDialog starts
         // it later.
         if (_chatUiVisible)
@@ -239,11 +285,20 @@
           ChatManager.MonitorStatus(true);
         }
       }
+      else
+      {
+        ShowConnectionFailure("Could not find the chat channel");
+      }
     }
 
     private void HandleMessageHistoryRequestFinishedEvent( List<ChatMessage> messages )
     {
-      if (messages != null && _chatUiVisible)
+      // No list at all means the request failed; an empty list is a valid result.
+      if (messages == null)
+      {
+        ShowConnectionFailure("Could not get messages");
+      }
+      else if (_chatUiVisible)
       {
         // A history result replaces the panel's contents rather than appending to them, and only
         // while the window is visible.
@@ -370,6 +425,48 @@
       // This routes through UpdateMessageHistoryPanel, so it is safe to call from event handlers
       // on any thread. It also moves the date tracking like a normal message.
       UpdateMessageHistoryPanel(new List<ChatMessage> { message });
+    }
+
+    /// <summary>
+    /// Draws the failure text with a link under it that tries the connection again. The link goes
+    /// away with the other entries when the panel is cleared.
+    /// </summary>
+    private void ShowConnectionFailure( string messageContent )
+    {
+      if (InvokeRequired)
+      {
+        var d = new ShowConnectionFailureCallback(ShowConnectionFailure);
+        Invoke(d, messageContent);
+      }
+      else
+      {
+        // Only the newest failure may be retried.
+        if (_retryLink != null)
+        {
+          _retryLink.Enabled = false;
+        }
+
+        ShowSystemMessage(messageContent);
+
+        _retryLink = new LinkLabel
+        {
+          Text = "Try again",
+          Width = 300,
+          AutoSize = true,
+          Margin = new Padding(2, 2, 2, 5)
+        };
+        _retryLink.LinkClicked += HandleRetryLinkClicked;
+
+        MessageHistoryPanel.Controls.Add(_retryLink);
+        MessageHistoryPanel.ScrollControlIntoView(_retryLink);
+      }
+    }
+
+    private void HandleRetryLinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+    {
+      // Each link works once; another failure draws a new one.
+      ((Control) sender).Enabled = false;
+      RetryConnection();
     }
 
     private void ChatGUI_Activated( object sender, EventArgs e )
